Pressing F1 on vung_sau or kluong while the frm_dvgt or frm_sk dialog is already open brings back whatever it was opened for. After the user moves to another row, the dialog still shows the earlier bill, yet b_act_so_hieu already holds the new one. F1 should always show the data of the active row, also after a new voucher is started. A dialog already open for the same data should keep its input. One that refuses to close should stay in front, with b_act_so_hieu unchanged. F1 on ma_kh and tinh should open its lookup once, not repeatedly.

The F1 branch for vung_sau reads about a dozen values from the active row and the form, and hands them to frm_dvgt through its constructor. That constructor runs only when form2.Ff_MO("frm_dvgt") returns null. If an instance is already open, none of the values just read reaches it, and the old instance is merely shown and activated again.

What makes this more than cosmetic is the order of the statements. b_act_so_hieu receives the active row's bill number before anyone knows whether the dialog will be rebuilt. With a reused instance, the form's idea of the active bill and the bill that the dialog was built for can differ. Other code probably uses b_act_so_hieu to decide where the dialog's result belongs, so a mismatch could put services on the wrong row.

The kluong branch has the same weakness in a smaller form. It reads so_id1 from the row, but frm_sk receives it only when no instance is open. Here no field moves out of step, but the user still looks at the wrong row's dialog.

Take two rows with bill numbers A1 and A2. F1 on vung_sau in the first row builds frm_dvgt with A1 and sets b_act_so_hieu to A1. The user leaves it open, moves to the second row and presses F1. Under the present lines b_act_so_hieu becomes A2 while the dialog still holds A1. Under the new lines the A1 dialog is closed, b_act_so_hieu becomes A2, and a fresh dialog is built with A2.

The simplest cure would be to close and rebuild the dialog on every F1. I decide against it, because pressing F1 again on the same row is a natural way to bring the dialog back to the front, and a rebuild would throw away what the user has typed. The instance should survive when nothing it was built from has changed, and only then.

So I need to know what the open instance was built from. I keep a key next to a reference to the form itself. For frm_dvgt the key joins all twelve constructor arguments, because a change of weight, province or tariff on the same row makes the dialog as outdated as a change of row does. If kluong goes from 500 to 700 on bill A1, the key differs and the dialog is rebuilt, whereas today it would keep 500.

The reference matters as much as the key. form2.Ff_MO searches by name, so it could probably return an instance opened by some other form. Such an instance fails the reference comparison and is replaced, even if the remembered key happens to match. I considered storing the key in the dialog's Tag instead, but I would have to check that neither the dialogs nor form2 use Tag already, and two private fields per dialog avoid that question.

For frm_sk the constructor takes only so_id1, but a row that has not been saved may have an empty so_id. Two such rows would then look identical, and the second would get the first one's dialog back. I therefore add so_hieu to the key, which separates unsaved rows as soon as they carry different bill numbers.

Two rows with both so_id and so_hieu empty still share a key. Within one voucher I accept that, since nothing in those two values tells them apart. Across vouchers it is less acceptable, so button5_Click forgets both remembered forms when it starts a new voucher. The next F1 then sees an instance that does not match the null reference, and replaces it.

Closing needs some care, because a dialog can cancel its own closing, for example to ask about unsaved input. Form.Close disposes a modeless form, so IsDisposed tells me whether the dialog is really gone. If it is not, I show and activate it as it stands and leave the handler. Building a second instance next to it would leave two dialogs for different rows.

The assignment to b_act_so_hieu has to move for the same reason. It now happens after the outdated dialog has closed, so any closing handler still finds the bill number it was working with, and a refused close leaves the field alone. It still happens before the constructor runs, as it does today, in case the dialog reads it there.

The lookups for ma_kh and tinh do not depend on a row, so reusing their open instance is right. What is wrong there is repetition. F1 on ma_kh runs through two identical blocks, and then a switch at the end of the handler opens the same form again, this time without setting Owner. The tinh lookup is handled twice in the same way. I keep one block per column and drop the second ma_kh block and the whole trailing switch, whose only other case, bill, does nothing.

The user should notice little from that part, because the later passes probably find the instance that the first one has just shown. It does remove redundant Show and Activate calls, and it leaves one place per column to maintain. The surrounding catch in the key handler still shows the message of any exception raised while a dialog is closed or built.

A test should cover F1 on two rows in turn for both dialogs, checking that the second dialog belongs to the second row and that b_act_so_hieu agrees with it. It should press F1 twice on one unchanged row and expect the same instance, then change kluong and expect a new frm_dvgt. It should also cancel the closing and expect the old dialog and the old b_act_so_hieu, start a new voucher and expect a rebuild, and confirm that F1 on ma_kh and tinh leaves exactly one lookup form open.

@@ -4,7 +4,9 @@
  * error and return, leaving focus on the cell, or call next_cell to move on.
  * gr_lke_AfterCellActivate prepares the cell being entered, but only once b_enter has been set by
  * a Return press: it sets value lists, masks and formats, or loads recipient data for the row's
- * customer. F1 opens lookup dialogs, and P_LKE and the P_HOI_* helpers read the day's vouchers and
+ * customer. F1 opens lookup dialogs. The two that are tied to a row, frm_dvgt and frm_sk, are closed
+ * and opened again when the open instance was built from other data than the active row's. P_LKE and
+ * the P_HOI_* helpers read the day's vouchers and
  * per-customer settings through stored procedures.
  */
 using System;
@@ -184,6 +186,9 @@
 			ten_ctu.Text="";
 			ten_ctu.Focus();
 			ma_bcuoc.SelectedIndex=0;
+			// Row dialogs left open from the previous voucher must not be reused by the next F1.
+			b_gd_dvgt=null;
+			b_gd_sk=null;
 			Cthuvien.se.b_dt_dv = Cthuvien.dbsql.Fdt_LKE(new object[]{1},"BP_MA_TSC_XEM_CTIET");
 		}
         #endregion
@@ -212,13 +217,13 @@
 					string b_ma_kh1 = gr_lke.ActiveRow.Cells["ma_kh"].Text.Trim();
 				}
 				// F1 on vung_sau opens frm_dvgt for the active row and stores its bill number in
-				// b_act_so_hieu. The constructor arguments are used only when form2.Ff_MO returns
-				// no open instance, so a reused form keeps its earlier values.
+				// b_act_so_hieu. The row's values are handed over only through the constructor, so
+				// an open instance is kept only when it was built here from the same values.
+				// Otherwise it is closed and a new one is built.
 				if (e.KeyCode == Keys.F1 && bc == "vung_sau")
 				{
 					string b_ma_kh1 = gr_lke.ActiveRow.Cells["ma_kh"].Text.Trim();
 					string b_so_hieu1 = gr_lke.ActiveRow.Cells["so_hieu"].Text.Trim();
-					b_act_so_hieu = b_so_hieu1;
 					string b_ma_bcuoc1 = ma_bcuoc.SelectedValue.ToString();
 					string b_ngay_nh1 = chuyen.CNG_SO(ngay_nh.Text).ToString();
 					string b_kluong1 = gr_lke.ActiveRow.Cells["kluong"].Text.Trim();
@@ -229,7 +234,22 @@
 					string b_ma_vung_gui = tinh_gui.Text;
                    
                     transporter.Forms.GD.frm_dvgt gd = (transporter.Forms.GD.frm_dvgt)form2.Ff_MO("frm_dvgt");
-                    if (gd == null) gd = new transporter.Forms.GD.frm_dvgt(b_so_hieu1, b_ma_kh1, b_ma_bcuoc1, b_kluong1, b_ma_nguoi_nhan1, b_ma_pbu1, b_ma_quan_huyen1, b_cuoc_chinh1, b_ma_vung, b_ngay_nh1, b_ma_dv, b_ma_vung_gui);
+                    string b_khoa = b_so_hieu1 + "|" + b_ma_kh1 + "|" + b_ma_bcuoc1 + "|" + b_kluong1 + "|" + b_ma_nguoi_nhan1 + "|" + b_ma_pbu1
+                        + "|" + b_ma_quan_huyen1 + "|" + b_cuoc_chinh1 + "|" + b_ma_vung + "|" + b_ngay_nh1 + "|" + b_ma_dv + "|" + b_ma_vung_gui;
+                    if (gd != null && (gd != b_gd_dvgt || b_khoa != b_khoa_dvgt))
+                    {
+                        if (!dong_form_cu(gd)) return;
+                        gd = null;
+                    }
+                    // Set only after the outdated dialog has closed, so that b_act_so_hieu always
+                    // names the bill of the dialog on screen.
+                    b_act_so_hieu = b_so_hieu1;
+                    if (gd == null)
+                    {
+                        gd = new transporter.Forms.GD.frm_dvgt(b_so_hieu1, b_ma_kh1, b_ma_bcuoc1, b_kluong1, b_ma_nguoi_nhan1, b_ma_pbu1, b_ma_quan_huyen1, b_cuoc_chinh1, b_ma_vung, b_ngay_nh1, b_ma_dv, b_ma_vung_gui);
+                        b_gd_dvgt = gd;
+                        b_khoa_dvgt = b_khoa;
+                    }
                     gd.Owner = this;
 					gd.Show();
 					gd.Activate();
@@ -244,14 +264,6 @@
 					gd.Show();
 					gd.Activate();
 				}
-				if (e.KeyCode == Keys.F1 && bc=="ma_kh")
-				{						
-					BP_MA_CN_KH gd = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-					if (gd==null) gd= new BP_MA_CN_KH();					
-					gd.Owner=this;
-					gd.Show();
-					gd.Activate();
-				}
 				if (e.KeyCode == Keys.F1 && bc=="tinh")
 				{						
 					BP_ma_tinh gd = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
@@ -262,11 +274,23 @@
 				}
 				if (e.KeyCode == Keys.F1 && bc=="kluong")
 				{						
-					// F1 on kluong opens frm_sk for the row's so_id. As with the other dialogs, an
-					// instance that is already open is reused.
+					// F1 on kluong opens frm_sk for the row's so_id. As with frm_dvgt, an open
+					// instance is kept only when it was built here for the same row. so_hieu is
+					// part of the key because so_id can be empty.
 					string so_id1 =gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
+					string b_khoa = so_id1 + "|" + gr_lke.ActiveRow.Cells["so_hieu"].Text.Trim();
 					frm_sk gd = (frm_sk)form2.Ff_MO("frm_sk");
-					if (gd==null) gd= new frm_sk(so_id1);	
+					if (gd!=null && (gd!=b_gd_sk || b_khoa!=b_khoa_sk))
+					{
+						if (!dong_form_cu(gd)) return;
+						gd=null;
+					}
+					if (gd==null)
+					{
+						gd= new frm_sk(so_id1);
+						b_gd_sk=gd;
+						b_khoa_sk=b_khoa;
+					}
 					gd.Owner=this;
 					gd.Show();
 					gd.Activate();
@@ -372,33 +396,6 @@
 				}
 				#endregion
 
-				#region F1
-
-				if (e.KeyCode == Keys.F1)
-				{
-					switch (bc)
-					{						
-						case "bill" :
-							break;
-						case "ma_kh" :
-							{
-								BP_MA_CN_KH gd = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-								if (gd==null) gd= new BP_MA_CN_KH();
-								gd.Show();
-								gd.Activate();
-								break;
-							}
-						case "tinh" :
-							{							
-								BP_ma_tinh gd = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
-								if (gd==null) gd= new BP_ma_tinh();
-								gd.Show();
-								gd.Activate();
-								break;
-							}
-					}
-				}
-					#endregion
 
 
 			}
@@ -409,6 +406,27 @@
 				MessageBox.Show( ex.Message );
 			}
 			#endregion
+		}
+		#endregion
+		#region Form theo dòng
+		// The row dialogs last opened with F1 from this form, each with the key of the values it was
+		// built from. An open instance that does not match both is out of date.
+		private Form b_gd_dvgt = null;
+		private string b_khoa_dvgt = "";
+		private Form b_gd_sk = null;
+		private string b_khoa_sk = "";
+		/// <summary>
+		/// Closes a row dialog that was built from other data. Returns false when the dialog
+		/// refuses to close. It is then brought to the front unchanged, so its input is not lost.
+		/// </summary>
+		private bool dong_form_cu(Form gd)
+		{
+			gd.Close();
+			// Closing a modeless form disposes it, unless the form cancels the closing.
+			if (gd.IsDisposed) return true;
+			gd.Show();
+			gd.Activate();
+			return false;
 		}
 		#endregion
 		#region AfterCellAcvite
